The two recipient-based unregister paths in the messenger, the one that clears a recipient across all message types and the one that clears it for a single type and token, each repeat the same steps by hand. Each looks up the type's list, walks it backwards removing matching entries, and drops the type key once the list is empty. The copies already differ in how they guard against a missing type, and any fix to the pruning has to be made twice. The pruning should live in one place, and caller-visible behaviour must not change.

Today `Unregister(object recipient)` copies the cache keys, and for each type it fetches the list with `TryGetValue`. It then loops from `list.Count - 1` down to zero, calling `RemoveAt(i)` wherever `list[i].Value.Target == recipient`, and finally removes the type from `this.cache` when `list.Count == 0`. `Unregister<TMessage>(object recipient, object token)` does the same job for a single type. It checks `ContainsKey` first and returns early, calls `TryGetValue` anyway, and then runs the same backward loop with an extra `list[i].Key == token` test nested around the target test. The empty-list check follows. The only real difference between the two bodies is the condition deciding which entry goes.

That repetition is the weakness. The invariant that a type key is removed once its list becomes empty is enforced by copy-paste, and the two copies already show drift: one guards with `ContainsKey` plus `TryGetValue`, the other relies on the key coming from the live key set. Anyone touching how entries are pruned has to remember both.

I want one private method that takes a type and a predicate over the `(token, WeakDelegate)` pair. It looks the list up with a single `TryGetValue` and returns quietly if the type is unknown. It removes every matching entry and drops the key if nothing is left. Both overloads then shrink to the condition they care about: the first passes `entry.Value.Target == recipient` for each key in its copied key list, and the second passes `entry.Key == token && entry.Value.Target == recipient` for `typeof(TMessage)`. The helper does not take the lock itself. Both callers already hold `this.locker` when they reach it, and I state that requirement in its summary.

For the removal I use `List<T>.RemoveAll` with a `Predicate<KeyValuePair<object, WeakDelegate>>` rather than keeping the backward `RemoveAt` loop. `RemoveAll` compacts in one pass and keeps the surviving entries in their original relative order, which is what the backward loop produced as well. Order matters here because `Send` iterates a copy of the list from the end, so delivery order follows list order. `Predicate<T>` lives in `System`, which the file already imports, so no new using is needed.

I considered folding `Unregister<TMessage>(object token, Action<TMessage> responseAction)` into the same helper, since it too ends with the empty-list check. Its documented contract is to remove only the first entry with equal token, target and method, and its loop breaks after one `RemoveAt`. Register refuses a second registration of the same target and method for a type, so in practice there is at most one match. Still, changing it would mean rewording its contract, and I would rather keep this refactor strictly behaviour-preserving. `CleanupCore` follows the same prune-then-drop pattern over collected delegates and could use the helper later. It is a separate sweep with its own concerns, and I leave it as it stands for now.

Comparisons stay as they are. The lambdas compare `entry.Key` and `entry.Value.Target` with `==` on `object`, so tokens and recipients are still matched by reference, exactly as the nested `if` statements did. A null token in the second overload still means the untokened channel. That overload is also what the `Unregister<TMessage>(object recipient)` shorthand forwards to.

Edge cases: the null-recipient `ArgumentNullException` checks sit before the lock in both methods and are untouched. An unknown type in the single-type overload used to hit the `ContainsKey` early return. Now it hits the helper's failed `TryGetValue` and returns, with the same result. In the all-types overload the keys are still copied with `ToList()` before the loop, so removing an emptied type inside the loop cannot disturb the enumeration, and the method's doc comment stays accurate.

As an example, suppose a view model `vm` has one untokened handler for message type A next to another object's handler, and one handler for type B under token `t`. Under the present lines, `Unregister(vm)` leaves A with just the other object's handler and removes B from the cache entirely. Under the new lines the helper is called once for A and once for B, with the same two outcomes. If instead `Unregister<B>(vm, t)` is called, both versions remove the single B entry and drop the key. `Unregister<B>(vm)` with a null token removes nothing from B, because the stored token `t` is not the same reference as null. The key stays in both versions.

The dialog boxes call `Unregister(viewModel)` when they close, and nothing about their outcome changes. No public signature moves, so every existing `Register`, `Send` and `Unregister` call compiles and behaves as before.

A test should pin down these behaviours. A recipient registered for two types stops receiving both after `Unregister(recipient)`, while another recipient on the same type still receives. Once a type's last entry goes, registering the same handler again succeeds instead of tripping the duplicate check. `Unregister<TMessage>(recipient, token)` removes only entries under that token and leaves the recipient's untokened registration for the same type in place. Calling it for a type never registered is a no-op.

@@ -109,25 +109,10 @@
 
             lock (this.locker)
             {
-                List<KeyValuePair<object, WeakDelegate>> list;
-
                 // This way we're removing only delegates targeting recipient.
                 foreach (var type in this.cache.Keys.ToList())
                 {
-                    this.cache.TryGetValue(type, out list);
-
-                    for (var i = list.Count - 1; i > -1; i--)
-                    {
-                        if (list[i].Value.Target == recipient)
-                        {
-                            list.RemoveAt(i);
-                        }
-                    }
-
-                    if (list.Count == 0)
-                    {
-                        this.cache.Remove(type);
-                    }
+                    this.RemoveEntries(type, entry => entry.Value.Target == recipient);
                 }
             }
         }
@@ -199,31 +184,7 @@
 
             lock (this.locker)
             {
-                List<KeyValuePair<object, WeakDelegate>> list;
-                var type = typeof(TMessage);
-
-                if (!this.cache.ContainsKey(type))
-                {
-                    return;
-                }
-
-                this.cache.TryGetValue(type, out list);
-
-                for (var i = list.Count - 1; i > -1; i--)
-                {
-                    if (list[i].Key == token)
-                    {
-                        if (list[i].Value.Target == recipient)
-                        {
-                            list.RemoveAt(i);
-                        }
-                    }
-                }
-
-                if (list.Count == 0)
-                {
-                    this.cache.Remove(type);
-                }
+                this.RemoveEntries(typeof(TMessage), entry => entry.Key == token && entry.Value.Target == recipient);
             }
         }
 
@@ -380,6 +341,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry of the given type that matches, then drops the type key if its list
+        /// is left empty. Unknown types are ignored. Must be called while the lock is held.
+        /// </summary>
+        private void RemoveEntries(object type, Predicate<KeyValuePair<object, WeakDelegate>> match)
+        {
+            List<KeyValuePair<object, WeakDelegate>> list;
+
+            if (!this.cache.TryGetValue(type, out list))
+            {
+                return;
+            }
+
+            list.RemoveAll(match);
+
+            if (list.Count == 0)
+            {
+                this.cache.Remove(type);
+            }
+        }
+
         public static Messenger Default
         {
             get
